The war field intro is one long routine that plays every stage from BGM to unit appearance, with all its state in shared local variables. It is hard to see the order of the stages, or which of them depend on returning from a battle. Some wait conditions also test flags that can no longer be true at that point. I want the playing order readable in one place and each stage understandable on its own, with the dead conditions gone. What the player sees and hears, including order and timing, must stay exactly as it is.

Execute currently does everything itself. It reads the battle result, decides on BGM, builds the camera animation object, fades in, shows a title effect or an area-count dialog, zooms, brings in the areas and the units, and finally destroys the camera object. All of that shares one scope, so a local declared for one stage stays reachable in every later one. Finding out what a stage really needs means reading the whole routine.

Two symptoms of that shared scope are already in the code. The flag playingStartCloud is set to false and then only read in the last wait, where it can never hold anything up. The wait for the areas also tests fading, although an earlier loop has run until fading is false and nothing sets it back to true. Both conditions suggest an overlap between stages that does not exist.

The battle result plays two roles. The object itself goes to ShouldPlayBgm, while the dialog and the unit appearance only ask whether it is null. Those two checks sit far apart, each written as battleResultObject == null, and the reader has to remember that null means the scene was not entered from a battle. A named boolean computed once says it directly, and the object then only has to travel as far as the BGM decision.

I will turn each stage into a private coroutine method and add one short method, IntroductionSteps, that lists them in playing order. PlayBgmStep comes first, then the camera object is created, then FadeInStep, OpeningEffectStep and ZoomAndAppearStep, and then the camera object is destroyed. Creating and destroying that object end up a few lines apart in the same method, which makes its lifetime obvious. Today those two points lie at opposite ends of the routine.

The delicate part is how the steps are run. The obvious choice is to yield WarFieldController.StartCoroutine for each step, since the file already starts coroutines that way. I am avoiding it because a step can finish without waiting at all, for example when no BGM is needed, and I do not want to depend on whether Unity resumes the outer coroutine in the same frame in that case. Yielding a bare IEnumerator is no better, because support for it depends on the engine version.

Instead, Execute walks each step with MoveNext and passes on whatever it yields. Every null and every WaitForSeconds still reaches Unity from the same outer coroutine, in the same sequence. A step that finishes at once costs no frame, because the loop moves straight to the next one. This keeps the requirement about timing without relying on engine details.

IntroductionSteps is itself an iterator, and that matters. The code between two yields runs only when the next step is asked for, which happens after the previous step has finished. So the camera object is still created after the BGM wait and before the fade, and Destroy still runs only once the last step is done. A prebuilt list of steps would create the camera object too early, before the BGM callback has fired, so I am not using one.

I keep the zoom, the areas and the units together in ZoomAndAppearStep. The zoom starts first and runs alongside the other two, and the final wait needs both zooming and appearingUnits. Splitting that stage would mean sharing the zooming flag through a field, which brings back the kind of state this work is meant to remove. The method stays reasonably short as it is, and its parameters show that it needs only the camera controller and the battle flag.

The opening effect gets a little more structure. The title effect and the dialog both load a prefab and attach it under UIRootController with the same two calls, so a small AddToUIRoot method does that for both. ShowTitleEffect and ShowAreaCountDialog each return the created object, and OpeningEffectStep only chooses between them and waits until the object is gone. The Japanese remark about waiting in the processing below moves to that choice, because the wait sits below it there and not in the dialog method.

Take a visit with a null battle result, IsFirstTime false and FromDeckOrganize false. At present the else-if branch builds the user model, loads NPCAreaCountDialog, initializes it with TotalClearArea and starts its animation, and later the null check lets AppearUnits run. With the new code returnedFromBattle is false, so ShowAreaCountDialog does the same things in the same order, and the unit branch is taken because !returnedFromBattle is true.

Now take a return from battle, with a non-null result and IsFirstTime false. At present neither branch creates anything, effectGameObject stays null, the wait ends immediately, and appearingUnits stays false so that only the zoom holds the last loop. With the new code returnedFromBattle is true, OpeningEffectStep finishes without yielding, and the final wait depends on zooming alone. If IsFirstTime is true in the same situation, the title effect still appears, because that check comes first both before and after.

Destroying the camera object needs one small adjustment. CreateCameraAnimation returns the controller, so IntroductionSteps destroys cameraAnimationController.gameObject. The controller is fetched with GetComponent from the instantiated object itself, so this is the same object that is destroyed now. Initialize is called on the controller right after it is fetched, so a prefab without that component already fails there, before the zoom is ever reached.

Nothing changes for whoever runs the command. Execute keeps its signature and still returns one IEnumerator, and all the new methods are private. The battle result is still read exactly once, before anything else is played, which is worth preserving in case reading it from HeapManager has side effects. The base class probably has no members with these names, and the Step suffix makes a clash on the coroutine methods less likely still.

A test should advance Execute by hand and record what it yields. With ShouldPlayBgm returning false there must be no extra yield before the camera object exists, and with it returning true the camera object must not exist until the BGM callback fires. It should also check that a non-null battle result never starts AppearUnits, and that the camera object survives until both the units and the zoom have reported completion. Those are the orderings that a later rearrangement of the steps could break most easily.

@@ -20,10 +20,39 @@
 	{
 		public override IEnumerator Execute()
 		{
-			NPCWarFieldRoot warFieldRoot = WarFieldController.GetComponent<NPCWarFieldRoot>();
 			// A null result means the scene was not entered from a battle; it also decides whether
 			// BGM plays.
 			object battleResultObject = HeapManager.Get("NPCWarField.BattleResult");
+
+			// The steps are advanced here instead of being started as coroutines of their own, so a
+			// step that has nothing to wait for costs no frame.
+			foreach (IEnumerator step in IntroductionSteps(battleResultObject))
+			{
+				while (step.MoveNext())
+				{
+					yield return step.Current;
+				}
+			}
+		}
+
+		// The intro in playing order. A step is requested only after the previous one has finished,
+		// so the code between two steps also runs between them.
+		private IEnumerable<IEnumerator> IntroductionSteps(object battleResultObject)
+		{
+			bool returnedFromBattle = battleResultObject != null;
+
+			yield return PlayBgmStep(battleResultObject);
+
+			IntroductionCameraAnimationController cameraAnimationController = CreateCameraAnimation();
+			yield return FadeInStep();
+			yield return OpeningEffectStep(returnedFromBattle);
+			yield return ZoomAndAppearStep(cameraAnimationController, returnedFromBattle);
+			MonoBehaviour.Destroy(cameraAnimationController.gameObject);
+		}
+
+		private IEnumerator PlayBgmStep(object battleResultObject)
+		{
+			NPCWarFieldRoot warFieldRoot = WarFieldController.GetComponent<NPCWarFieldRoot>();
 			bool shouldPlayBgm = warFieldRoot.ShouldPlayBgm(WarField, battleResultObject);
 	
 			if (shouldPlayBgm)
@@ -35,7 +64,10 @@
 					yield return null;
 				}
 			}
+		}
 
+		private IntroductionCameraAnimationController CreateCameraAnimation()
+		{
 			// カメラアニメーション用のControllerを作成	
 			GameObject cameraAnimatorPrefab = Resources.Load<GameObject>("Prefabs/NPCWarField/IntroductionCameraAnimation");
 			GameObject cameraAnimator = Instantiate(cameraAnimatorPrefab) as GameObject;
@@ -46,7 +78,11 @@
 			List<Camera> cameras = new List<Camera>() { Camera.main, WarFieldController.transform.FindChild("TerrainCamera").GetComponent<Camera>()};	
 			cameraAnimationController.Initialize(cameras, WarFieldController.InitialCameraSize, WarFieldController.CameraSize);
 			cameraAnimationController.PrepareZoom();
+			return cameraAnimationController;
+		}
 
+		private IEnumerator FadeInStep()
+		{
 			bool fading = true;
 			SceneFadeController sceneFadeContoller = WarFieldController.GetComponentInChildren<SceneFadeController>();
 			// A fade-in runs only when a fade controller exists and is not already faded in. The
@@ -64,29 +100,20 @@
 			while(fading){
 				yield return null;
 			}
+		}
 
-		
+		private IEnumerator OpeningEffectStep(bool returnedFromBattle)
+		{
 			GameObject effectGameObject = null;
 			// The title effect on the first visit takes precedence over the area-count dialog.
 			if (WarFieldController.IsFirstTime)
 			{
-				GameObject startEffectPrefab = Resources.Load<GameObject>("Prefabs/NPCWarField/NPCTitleEffect");
-				effectGameObject = NGUITools.AddChild(WarFieldController.UIRootController.gameObject, startEffectPrefab);
-				effectGameObject.GetComponent<NPCTitleEffectController>().Initialize(WarFieldController);
-			}else if(battleResultObject == null && !WarFieldController.FromDeckOrganize)
+				effectGameObject = ShowTitleEffect();
+			}else if(!returnedFromBattle && !WarFieldController.FromDeckOrganize)
 			{
 				//バトル後からこのコマンドが呼ばれたわけじゃない場合はダイアログが出現する処理とする。
-				UserNPCWarFieldBuilder userNPCWarFieldBuilder = new UserNPCWarFieldBuilder();
-				UserNPCWarFieldModel userNPCWarFieldModel = userNPCWarFieldBuilder.BuildByScenarioID(WarField.Scenario.ID,WarField.ID);
-
-				GameObject startEffectPrefab = Resources.Load<GameObject>("Prefabs/NPCWarField/NPCAreaCountDialog");
-				effectGameObject = NGUITools.AddChild(WarFieldController.UIRootController.gameObject, startEffectPrefab);
-				
-				NPCAreaCountDialog _npcAreaCountDialog = effectGameObject.GetComponent<NPCAreaCountDialog>();
-				_npcAreaCountDialog.Initialize((uint) userNPCWarFieldModel.userNPCWarFieldDataEntry.TotalClearArea);
-				
 				//終わるまで下の処理で横ワイプとフェードアウト処理を待つ。
-				_npcAreaCountDialog.StartShowAnimation();
+				effectGameObject = ShowAreaCountDialog();
 			}
 			
 			// Unity's overloaded null check becomes true once the object is destroyed, so this
@@ -96,8 +123,35 @@
 				yield return null;
 			}
 			
-			bool playingStartCloud = false;
-			
+		}
+
+		private GameObject ShowTitleEffect()
+		{
+			GameObject effectGameObject = AddToUIRoot("Prefabs/NPCWarField/NPCTitleEffect");
+			effectGameObject.GetComponent<NPCTitleEffectController>().Initialize(WarFieldController);
+			return effectGameObject;
+		}
+
+		private GameObject ShowAreaCountDialog()
+		{
+			UserNPCWarFieldBuilder userNPCWarFieldBuilder = new UserNPCWarFieldBuilder();
+			UserNPCWarFieldModel userNPCWarFieldModel = userNPCWarFieldBuilder.BuildByScenarioID(WarField.Scenario.ID,WarField.ID);
+
+			GameObject effectGameObject = AddToUIRoot("Prefabs/NPCWarField/NPCAreaCountDialog");
+			NPCAreaCountDialog npcAreaCountDialog = effectGameObject.GetComponent<NPCAreaCountDialog>();
+			npcAreaCountDialog.Initialize((uint) userNPCWarFieldModel.userNPCWarFieldDataEntry.TotalClearArea);
+			npcAreaCountDialog.StartShowAnimation();
+			return effectGameObject;
+		}
+
+		private GameObject AddToUIRoot(string prefabPath)
+		{
+			GameObject prefab = Resources.Load<GameObject>(prefabPath);
+			return NGUITools.AddChild(WarFieldController.UIRootController.gameObject, prefab);
+		}
+
+		private IEnumerator ZoomAndAppearStep(IntroductionCameraAnimationController cameraAnimationController, bool returnedFromBattle)
+		{
 			// カメラのズーム開始
 			bool zooming = true;
 			// The zoom runs concurrently; area appearance starts 0.5 s after the zoom begins.
@@ -109,7 +163,7 @@
 			bool appearingAreas = true;
 			WarFieldController.StartCoroutine(WarFieldController.AppearAreasQuickly(() => appearingAreas = false));
 
-			while(appearingAreas || fading){
+			while(appearingAreas){
 				yield return null;
 			}
 			
@@ -117,7 +171,7 @@
 			// ユニット表示
 			bool appearingUnits = false;			
 			//戦闘開始じゃない場合はユニット表示
-			if(battleResultObject == null){
+			if(!returnedFromBattle){
 				appearingUnits = true;
 				// Units are shown only when not returning from a battle; otherwise appearingUnits
 				// stays false.
@@ -126,11 +180,9 @@
 
 			// The camera animator is destroyed only after both the units and the zoom have
 			// reported completion.
-			while(appearingUnits || zooming || playingStartCloud){
+			while(appearingUnits || zooming){
 				yield return null;
 			}
-		
-			MonoBehaviour.Destroy(cameraAnimator);			
 			
 
 		}
